The template library pane lists every entry of the selected group in one sorted list. Groups with many entries are hard to work with, because the only way to find an entry is to scroll. I would like a filter box above the list so that typing part of a name shows only the matching entries. Matching should ignore case, clearing the filter should restore the full list, and a selection that still matches should be kept. Upgrade must still detect and process every entry of the group, including entries the filter hides.

Right now the pane has three stacked parts inside flowLayoutPanel1: the library and group selector, a row of icon buttons, and libListBox. updateGroupEntries clears the list and adds every key from the current group's GroupEntries. With Sorted set to true on the list box, the user sees an alphabetical list of all entries. Nothing narrows that list. In a large group, the only way to reach an entry for insert or delete is to scroll and read. I want to add a text filter to this control alone, since the list and its refill logic live here.

The natural place to apply the filter is updateGroupEntries itself, because it is the one method that fills the list. It already runs after a group selection change, after delete, and inside and after the upgrade loop. If the filter check sits inside its foreach over tlg.GroupEntries.Keys, every one of those refills respects the filter automatically. I also considered removing non-matching items from the list after a full fill, or keeping a second cached list of names. Both duplicate state that the group already holds, and a cache would go stale after add, delete or upgrade. Filtering at fill time keeps GroupEntries as the single source of truth.

Matching is a case-insensitive substring test on the trimmed filter text, using String.IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter matches everything, so with an empty box the pane behaves exactly as it does today. Take a group with the keys "Header", "Footer" and "Signature". Today the list shows Footer, Header and Signature. After the change, with "er" typed, it shows Footer and Header. With "ER" it shows the same two. With "  sig " it shows only Signature, because the text is trimmed. When the box is cleared, all three return.

Typing must refill the list, so the text box needs a TextChanged handler. Plain updateGroupEntries clears the list, which drops the selection, and the existing comment says so. For a group switch or a delete that is correct: the selected name either belongs to another group or no longer exists. While narrowing a filter, though, losing the selection on every keystroke would be annoying. So the TextChanged handler remembers SelectedItem, refills, and selects the item again if it is still among the items. Setting SelectedItem raises SelectedIndexChanged, which already calls updateUI, so the buttons stay correct. I deliberately leave updateGroupEntries' own behaviour, and its comment about dropping the selection, as they are.

Two small conveniences make the filter usable without the mouse. A clear button uses image 9 from imageList1, which is the existing delete symbol. A KeyDown handler on the text box makes Escape clear the text and the Down arrow move focus into the list, selecting the first item if none is selected. Clearing goes through TextBox.Clear, which raises TextChanged, so there is only one refill path. A label with image 8, the search picture already in the image list, marks the box. No new image resources are needed.

The less obvious consequence concerns upgrade. NeedsUpgrade and upgradeButton_Click both iterate libListBox.Items, treating "shown" as "all entries of the group". Today that is true. With a filter it is not. Take the example group with Signature still holding "ns0:" WordML and the filter set to "er". NeedsUpgrade would look only at Footer and Header, return false, and the upgrade button would be disabled even though the group needs it. If the button were enabled, the loop would silently skip the hidden entry. The inline comment in the handler says the intent is to "Upgrade an entire library", so both methods should walk tlg.GroupEntries.Keys instead of the list. When the filter is empty, the set of keys is identical to what the list held, so unfiltered behaviour does not change.

In upgradeButton_Click the keys still have to be copied into keyList before the loop, because the loop removes each key and adds a new entry under the same name. The reason for the copy changes, though. It is now about modifying GroupEntries during iteration, not about updateGroupEntries clearing the list box. I rewrite that comment accordingly, and the doc comment above the handler now says hidden entries are included. The rest of the loop stays as it is, including its call to updateGroupEntries. After the loop, the closing updateGroupEntries shows the upgraded group through the current filter.

updateUI gets two more lines. The filter box follows hasAmpNode like the selector and the list, since filtering a disabled list makes no sense. The clear button is enabled only when there is an AMP node and the box holds text. Its doc comment also needs updating: upgrade is now offered when any entry of the group holds old-format WordML, not only a shown one.

Layout is the fiddly part. flowLayoutPanel1_SizeChanged reserves 150 px of height in the tall arrangement for the selector and button panels, then gives the rest minus 10 px to the list. The new filter panel is 27 px high. With the 3 px FlowLayoutPanel margins above and below, it occupies 33 px, so the height reserve becomes 183. For the designer size of 206×556, the list today is 196 wide and 396 high. With the change it is 196 wide and 556−183−10 = 363 high. In the wide arrangement, the panels sit side by side. The filter panel adds one more 196 px column (190 px plus margins), so the width reserve goes from 630 to 826. A 1000×200 pane gives a list 360×190 today and 164×190 afterwards. I update the method's comment example to match.

In the designer section the new panel goes between buttonPanel and libListBox in flowLayoutPanel1.Controls, so the flow order is selector, buttons, filter, list. libListBox moves from y 138 to 171 and the filter panel takes y 138. The panel gets SuspendLayout and ResumeLayout like its siblings, plus PerformLayout because it contains a TextBox, which is the usual designer pattern. Inside the 190 px panel, the label sits at x 0, the text box at x 29 with width 129, and the clear button at x 164, ending at 187. Tooltips follow the existing toolTip1 style.

The filter deliberately survives a group change. librarySelector1_GroupSelectionChanged calls updateGroupEntries, which reads the current text, so the new group appears already filtered. This is probably what someone looking for similarly named entries across groups expects. The UpdateFromRibbon path behaves the same way, because it also ends in a group selection change. Construction is safe: InitializeComponent creates the text box before the constructor calls UpdateLibNames, and no Text value is set in the designer, so TextChanged does not fire early.

CanInsert and CanDelete look at the list only through its item count and selected index, so they work unchanged on a filtered list. If the filter hides everything, both buttons disable, which is right. getCurrentTemplateLibraryGroupEntry looks up by the selected text, which is still a real key. Double-click insertion still goes through CanInsert. Add, delete and import reach the list only through updateGroupEntries or the selector, so they pick up the filter without further work.

A test should pin down several things. Filtering is case-insensitive and ignores surrounding spaces. An empty filter shows every key. A selected item that still matches stays selected after typing. NeedsUpgrade returns true when the only old-format entry is hidden by the filter. The upgrade rewrites every key of the group regardless of the filter. The tall-layout list height for 206×556 is 363.

@@ -2,9 +2,10 @@
  * Provides a task-pane control that lists the entries of the template library group chosen in
  * librarySelector1 and acts on them. It can add the current Word selection as an entry, and
  * insert, delete or upgrade entries. It can also import or export whole library files. libListBox
- * holds the entry names, which are the keys of the group's GroupEntries, and every change is
- * written through ThisAddIn.TemplateLibraryCollection.saveToFile. A group selection change refills
- * the list through updateGroupEntries, which calls updateUI, and updateUI recomputes each button's
+ * holds the entry names, which are the keys of the group's GroupEntries whose name contains the
+ * text typed in filterTextBox (all keys while it is empty), and every change is written through
+ * ThisAddIn.TemplateLibraryCollection.saveToFile. A group selection change or a filter change
+ * refills the list through updateGroupEntries, which calls updateUI, and updateUI recomputes each button's
  * Enabled state from the Can* checks. RibbonLibUpdateRequest is raised after add, delete and
  * upgrade so that listeners can refresh their view of the library content.
  */
@@ -38,6 +39,10 @@
       private System.Windows.Forms.SaveFileDialog saveFileDialog1;
       private System.Windows.Forms.OpenFileDialog openFileDialog1;
       private System.Windows.Forms.Button upgradeButton;
+      private System.Windows.Forms.Panel filterPanel;
+      private System.Windows.Forms.Label filterLabel;
+      private System.Windows.Forms.TextBox filterTextBox;
+      private System.Windows.Forms.Button clearFilterButton;
 
       /// <summary>
       /// Raised at the start of every updateUI call, before any control state is recomputed.
@@ -98,9 +103,9 @@
       }
 
       /// <summary>
-      /// Checks only the entries currently shown in libListBox, looking each one up by name in the
-      /// selected group. The first WordML that contains the "ns0:" prefix returns true. The method
-      /// returns false when no group is selected or the list is empty.
+      /// Checks every entry of the selected group, including entries that the filter hides from
+      /// libListBox. The first WordML that contains the "ns0:" prefix returns true. The method
+      /// returns false when no group is selected or the group has no entries.
       /// </summary>
       public bool NeedsUpgrade()
       {
@@ -108,9 +113,8 @@
           TemplateLibraryGroupEntry tlge;
           if (selectedtlg != null)
           {
-              for (int i = 0; i < libListBox.Items.Count; i++)
+              foreach (string s in selectedtlg.GroupEntries.Keys)
               {
-                  string s = (string)libListBox.Items[i];
                   tlge = (TemplateLibraryGroupEntry)selectedtlg.GroupEntries[s];
                   string xml = tlge.WordML;
                   if (xml.Contains("ns0:"))
@@ -266,9 +270,10 @@
       }
 
       /// <summary>
-      /// A wide panel reserves 630 px of width and a tall panel reserves 150 px of height, and the
-      /// list then takes the rest minus a 10 px margin. For example, the 206×556 designer size is
-      /// tall, so the list becomes 196×396 (206−0−10 wide, 556−150−10 high).
+      /// A wide panel reserves 826 px of width and a tall panel reserves 183 px of height for the
+      /// selector, button and filter panels, and the list then takes the rest minus a 10 px margin.
+      /// For example, the 206×556 designer size is tall, so the list becomes 196×363 (206−0−10
+      /// wide, 556−183−10 high).
       /// </summary>
       private void flowLayoutPanel1_SizeChanged(object sender, EventArgs e)
       {
@@ -276,11 +281,13 @@
          int ry = 0;
          if (flowLayoutPanel1.Width > flowLayoutPanel1.Height)
          {
-            rx = 630;
+            // One more 196 px column for the filter panel.
+            rx = 826;
          }
          else
          {
-            ry = 150;
+            // One more 33 px row for the filter panel.
+            ry = 183;
          }
          int wx = flowLayoutPanel1.Width - rx - 10;
          int wy = flowLayoutPanel1.Height - ry - 10;
@@ -409,9 +416,9 @@
       }
 
       /// <summary>
-      /// Refills the list with the selected group's entry keys, which the list shows sorted, or
-      /// leaves it empty when no group is selected. It then refreshes control states, and clearing
-      /// the list also drops the current selection.
+      /// Refills the list with the selected group's entry keys that match the filter, which the
+      /// list shows sorted, or leaves it empty when no group is selected. It then refreshes control
+      /// states, and clearing the list also drops the current selection.
       /// </summary>
       private void updateGroupEntries()
       {
@@ -419,18 +426,82 @@
          TemplateLibraryGroup tlg = librarySelector1.getCurrentTemplateLibraryGroup();
          if (tlg != null)
          {
+            string filter = getFilterText();
             foreach (String key in tlg.GroupEntries.Keys)
             {
-               libListBox.Items.Add(key);
+               if (matchesFilter(key, filter))
+               {
+                  libListBox.Items.Add(key);
+               }
             }
          }
          updateUI();
       }
 
       /// <summary>
+      /// The filter text without surrounding spaces, so that stray blanks do not hide entries.
+      /// </summary>
+      private string getFilterText()
+      {
+         return filterTextBox.Text.Trim();
+      }
+
+      /// <summary>
+      /// An empty filter matches every key. Otherwise the key must contain the filter text,
+      /// ignoring case.
+      /// </summary>
+      private static bool matchesFilter(string key, string filter)
+      {
+         if (filter.Length == 0)
+         {
+            return true;
+         }
+         return key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      private void filterTextBox_TextChanged(object sender, EventArgs e)
+      {
+         // updateGroupEntries drops the selection, so the selected entry is selected again when
+         // it still matches the new filter.
+         object selected = libListBox.SelectedItem;
+         updateGroupEntries();
+         if (selected != null && libListBox.Items.Contains(selected))
+         {
+            libListBox.SelectedItem = selected;
+         }
+      }
+
+      private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode == Keys.Escape && filterTextBox.TextLength > 0)
+         {
+            // Clear raises TextChanged, which refills the list.
+            filterTextBox.Clear();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+         }
+         else if (e.KeyCode == Keys.Down && libListBox.Items.Count > 0)
+         {
+            libListBox.Focus();
+            if (libListBox.SelectedIndex < 0)
+            {
+               libListBox.SelectedIndex = 0;
+            }
+            e.Handled = true;
+         }
+      }
+
+      private void clearFilterButton_Click(object sender, EventArgs e)
+      {
+         filterTextBox.Clear();
+         filterTextBox.Focus();
+      }
+
+      /// <summary>
       /// Raises UIUpdateRequest and then sets each button from its Can* check. The selector and the
-      /// list are disabled whenever the document has no AMP node. Upgrade is offered only when a
-      /// shown entry still holds old-format WordML and CanUpdate allows changes.
+      /// list are disabled whenever the document has no AMP node, and so is the filter. Upgrade is
+      /// offered only when an entry of the group, shown or filtered out, still holds old-format
+      /// WordML and CanUpdate allows changes.
       /// </summary>
       public void updateUI()
       {
@@ -440,13 +511,16 @@
          addButton.Enabled = CanAdd();
          librarySelector1.Enabled = hasAmpNode;
          libListBox.Enabled = hasAmpNode;
+         filterTextBox.Enabled = hasAmpNode;
+         clearFilterButton.Enabled = hasAmpNode && filterTextBox.TextLength > 0;
          deleteButton.Enabled = CanDelete();
          importButton.Enabled = true;
          exportButton.Enabled = true;
          upgradeButton.Enabled = (NeedsUpgrade() && CanUpdate());
       }
       /// <summary>
-      /// For each shown entry, the whole document is wrapped in a rich-text content control tagged
+      /// For each entry of the selected group, including any that the filter hides from the list,
+      /// the whole document is wrapped in a rich-text content control tagged
       /// "AMP" and the entry's WordML is inserted. ThisAddIn.upgradeAMP2 is then run, and the entry
       /// is replaced under the same key by the XML of the resulting whole document. The active
       /// document serves as the workspace, so its content is cut away, as the prompt warns.
@@ -459,13 +533,12 @@
           {
               TemplateLibraryGroup tlg = librarySelector1.getCurrentTemplateLibraryGroup();
               TemplateLibraryGroupEntry tlge;
-              // Keys are copied first because updateGroupEntries, called inside the loop, clears
-              // and refills libListBox.
+              // Keys are copied first because the loop removes and re-adds entries of the group.
+              // They come from the group rather than libListBox, which may hold only the entries
+              // that match the filter.
               ArrayList keyList = new ArrayList();
-              int i;
-              for (i = 0; i < libListBox.Items.Count; i++)
+              foreach (string key in tlg.GroupEntries.Keys)
               {
-                  string key = (string)libListBox.Items[i];
                   keyList.Add(key);
               }
               foreach (string key in keyList)
@@ -541,9 +614,14 @@
          this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
          this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
          this.upgradeButton = new System.Windows.Forms.Button();
+         this.filterPanel = new System.Windows.Forms.Panel();
+         this.filterLabel = new System.Windows.Forms.Label();
+         this.filterTextBox = new System.Windows.Forms.TextBox();
+         this.clearFilterButton = new System.Windows.Forms.Button();
          this.flowLayoutPanel1.SuspendLayout();
          this.libSelectPanel.SuspendLayout();
          this.buttonPanel.SuspendLayout();
+         this.filterPanel.SuspendLayout();
          this.SuspendLayout();
          // 
          // flowLayoutPanel1
@@ -551,6 +629,7 @@
          this.flowLayoutPanel1.AutoScroll = true;
          this.flowLayoutPanel1.Controls.Add(this.libSelectPanel);
          this.flowLayoutPanel1.Controls.Add(this.buttonPanel);
+         this.flowLayoutPanel1.Controls.Add(this.filterPanel);
          this.flowLayoutPanel1.Controls.Add(this.libListBox);
          this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
          this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -687,7 +766,7 @@
          // libListBox
          // 
          this.libListBox.FormattingEnabled = true;
-         this.libListBox.Location = new System.Drawing.Point(3, 138);
+         this.libListBox.Location = new System.Drawing.Point(3, 171);
          this.libListBox.MultiColumn = true;
          this.libListBox.Name = "libListBox";
          this.libListBox.Size = new System.Drawing.Size(190, 82);
@@ -721,6 +800,52 @@
          this.upgradeButton.UseVisualStyleBackColor = true;
          this.upgradeButton.Click += new System.EventHandler(this.upgradeButton_Click);
          // 
+         // filterPanel
+         // 
+         this.filterPanel.Controls.Add(this.clearFilterButton);
+         this.filterPanel.Controls.Add(this.filterTextBox);
+         this.filterPanel.Controls.Add(this.filterLabel);
+         this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+         this.filterPanel.Location = new System.Drawing.Point(3, 138);
+         this.filterPanel.Name = "filterPanel";
+         this.filterPanel.Size = new System.Drawing.Size(190, 27);
+         this.filterPanel.TabIndex = 6;
+         // 
+         // filterLabel
+         // 
+         this.filterLabel.ImageIndex = 8;
+         this.filterLabel.ImageList = this.imageList1;
+         this.filterLabel.Location = new System.Drawing.Point(0, 3);
+         this.filterLabel.Name = "filterLabel";
+         this.filterLabel.Size = new System.Drawing.Size(23, 20);
+         this.filterLabel.TabIndex = 2;
+         this.toolTip1.SetToolTip(this.filterLabel, "Filter the entries by name");
+         // 
+         // filterTextBox
+         // 
+         this.filterTextBox.Location = new System.Drawing.Point(29, 3);
+         this.filterTextBox.Name = "filterTextBox";
+         this.filterTextBox.Size = new System.Drawing.Size(129, 20);
+         this.filterTextBox.TabIndex = 0;
+         this.toolTip1.SetToolTip(this.filterTextBox, "Type part of an entry name to filter the list");
+         this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+         this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+         // 
+         // clearFilterButton
+         // 
+         this.clearFilterButton.FlatAppearance.BorderSize = 0;
+         this.clearFilterButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+         this.clearFilterButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         this.clearFilterButton.ImageIndex = 9;
+         this.clearFilterButton.ImageList = this.imageList1;
+         this.clearFilterButton.Location = new System.Drawing.Point(164, 2);
+         this.clearFilterButton.Name = "clearFilterButton";
+         this.clearFilterButton.Size = new System.Drawing.Size(23, 23);
+         this.clearFilterButton.TabIndex = 1;
+         this.toolTip1.SetToolTip(this.clearFilterButton, "Clear the filter");
+         this.clearFilterButton.UseVisualStyleBackColor = true;
+         this.clearFilterButton.Click += new System.EventHandler(this.clearFilterButton_Click);
+         // 
          // Library
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -732,6 +857,8 @@
          this.flowLayoutPanel1.ResumeLayout(false);
          this.libSelectPanel.ResumeLayout(false);
          this.buttonPanel.ResumeLayout(false);
+         this.filterPanel.ResumeLayout(false);
+         this.filterPanel.PerformLayout();
          this.ResumeLayout(false);
 
       }
